When the protocol version is parsed, the rule "a non-numeric component falls back to a default" is written out four times, once for each major and minor part. The copies could drift apart. Express the rule once, and keep every parsed result and exception exactly as it is now.

SetProtocolVersion splits both version strings on '.', and throws if either does not produce exactly two parts. Then it declares four bytes, major1, minor1, major2 and minor2. Each one gets its own byte.TryParse block that assigns a fallback on failure: 1 for a major part, 0 for a minor part. That is four near-identical four-line blocks. The only differences are the source string, the target variable and the fallback. This duplication is how a typo creeps in, such as one block writing into the wrong variable or using the wrong default, and nothing near the code would catch it.

I want a small private static helper that takes one component string and its fallback and returns the byte. The four variables then become initialised declarations, one line each. I considered folding the split, the length check and the parsing into a single "parse one version string" helper as well. That would touch the exception path and the defaulting of empty strings, and it would be a much larger reshuffle. Keeping the split and the length checks where they are leaves the exception messages and the order in which they fire exactly as they are. TryParse never throws, so moving it into a helper cannot change which exception a caller sees.

The comparison that follows, which picks the lowest version, keeps using major1, minor1, major2 and minor2 unchanged. So the only other change is the helper itself, placed right after SetProtocolVersion. Passing the literals 1 and 0 to a byte parameter compiles as an implicit constant conversion. Tests should still pin down the cases that exercise the fallbacks. One pair should compare a non-numeric version with a numeric one, and existing cases such as a three-part version like "1.0.0" should still throw.

Some examples. With ver1 = "1.0" and ver2 = "2.x", the old blocks give major2 = 2 and minor2 = 0, because "x" fails and falls back to 0. The result is 1.0, and the helper yields the same values. With ver2 = "a.b", the old code gives 1 and 0, and ParseVersionPart("a", 1) and ParseVersionPart("b", 0) give 1 and 0 too. The chosen version is 1.0 either way.

@@ -216,23 +216,10 @@
 			{
 				throw new Exception("Error parsing protocol version: " + ver2);
 			}
-			byte major1, minor1, major2, minor2;
-			if (!byte.TryParse(vers1[0], out major1))
-			{
-				major1 = 1;
-			}
-			if (!byte.TryParse(vers1[1], out minor1))
-			{
-				minor1 = 0;
-			}
-			if (!byte.TryParse(vers2[0], out major2))
-			{
-				major2 = 1;
-			}
-			if (!byte.TryParse(vers2[1], out minor2))
-			{
-				minor2 = 0;
-			}
+			byte major1 = ParseVersionPart(vers1[0], 1);
+			byte minor1 = ParseVersionPart(vers1[1], 0);
+			byte major2 = ParseVersionPart(vers2[0], 1);
+			byte minor2 = ParseVersionPart(vers2[1], 0);
 
 			// Determine the lowest (if someone screwed up and specified a _higher_ version, we want to use the one that _exists_).
 			// We're stuck with _lowest_ for now, until someone changes the browser to send "1.0".  But we try to do the right thing anyway.
@@ -256,6 +243,13 @@
 				MajorVersion = major2;
 				MinorVersion = minor2;
 			}
+		}
+
+		// A version component that isn't a valid byte falls back to the given default.
+		private static byte ParseVersionPart(string part, byte fallback)
+		{
+			byte value;
+			return byte.TryParse(part, out value) ? value : fallback;
 		}
 
 		/// <summary>
